The transaction test in the data context tests only rolls back and closes its connection when every assertion passes. If any check between beginning the transaction and rolling it back fails, the transaction stays open on a connection nobody closes. It keeps its locks on the people rows it updated and deleted. The next test's seeding then has to wait on those locks, so one failure can stall the rest of the collection. The test should always roll back its transaction and close its connection, whether its checks pass or fail, and still check exactly what it checks today.

The test opens a connection by hand and wraps it in a DataContext. A second context shares that context's TransactionManager. The test begins a transaction and runs an UPDATE that sets kind = 2 for the two minors, then a DELETE of Ann. It follows with scalar, reader and data table checks, and only then calls sharing.RollbackTransaction(id). After the rollback it checks that the connection is still open, counts the rows with kind 1, and finally calls connection.Close(). All of this is straight-line code, with nothing to run cleanup on an exception.

xUnit assertions report failure by throwing. Take a case where the scalar count comes back as 3L instead of the expected 2L, or the reader returns a name other than "Bob". The exception leaves the method at that point. RollbackTransaction is never reached, so the server-side transaction stays open. It still holds row locks on Bob's and Dan's updated rows and on Ann's deleted row. connection.Close() is never reached either, so nothing ends that session. Every test in this class runs DataProviderTests.Seed() from its constructor, and that probably rewrites the people table. It would then block behind those locks, so a single failing assertion turns into a hang for the whole "Database" collection rather than a clean red test. The collection's comment stresses that these tests change shared tables one at a time, which makes leftover locks especially costly here.

The cure is ordinary cleanup that runs on every exit path. I want two levels. The rollback belongs in a finally around the work done inside the transaction. The close belongs in an outer finally around everything after the connection is opened that depends on it. The post-rollback checks must still run on the open connection, because one of them asserts the connection stays open after a rollback. So they sit after the inner finally but inside the outer try. Closing the connection inside the inner finally would break that check.

I keep the rollback going through the sharing context. The comment at the top of the test says it can roll back a transaction begun by the other context using that id, and that is part of what the test proves. Moving the rollback into a finally does not change when it runs on the success path. It still comes right after the "Bob,Cid,Dan" data table check and before the state and count checks. Every assertion stays, in the same order, with the same values. No check is dropped or loosened, and the comments stay true where they sit.

I do not use catch blocks. Catching would either swallow the assertion failure or force a rethrow, and finally already lets the original exception carry the real failure message out to the runner. I also do not look for a disposable wrapper on DataContext or its transaction manager. The file shows no such API, and a plain try/finally states the intent without guessing at one.

Some edge cases matter. If BeginTransaction itself throws, there is no id to roll back. Placing it inside the outer try but before the inner try means only the close runs, which is right. If an assertion fails inside one of the reader using blocks, the reader is disposed first, so the rollback in the finally does not hit a connection busy with an open reader. If the rollback itself throws after an earlier failure, it would mask that failure. The outer finally still closes the connection, so the session ends and its locks go with it. The context constructors stay before the try. They only wrap objects and are unlikely to throw before the connection is in use.

Consider the two cases above. With a failing scalar check, the method today exits with the transaction open and the connection open. With the new structure the same exception propagates, but the rollback runs first and the close runs next. The next test's seed then finds the four rows unlocked, with Ann back and every kind equal to 1. With all checks passing, both versions roll back, see ConnectionState.Open, count 4 rows of kind 1, and close.

There is nothing new to assert. What needs pinning down is that the passing path behaves exactly as before, and it does. The cleanup only matters when something else has already failed.

@@ -164,31 +164,45 @@
 			// context using that id.
 			DataContext sharing = new DataContext(onOpenConnection.TransactionManager);
 
-			string id = onOpenConnection.BeginTransaction();
-			Assert.Equal(2, onOpenConnection.ExecuteNoQuery(Command("UPDATE people SET kind = 2 WHERE age < 18")));
-			Assert.Equal(1, sharing.ExecuteNoQuery<PersonObject>(Command("DELETE FROM .[PersonObject] WHERE [Name] = 'Ann'")));
-			// PostgreSQL returns COUNT(*) as bigint, hence the long values.
-			Assert.Equal(2L, sharing.ExecuteScalar(Command("SELECT COUNT(*) FROM people WHERE kind = 2")));
-			Assert.Equal(3L, onOpenConnection.ExecuteScalar<PersonObject>(Command("SELECT COUNT(*) FROM .[PersonObject]")));
-			using (IDataReader reader = sharing.ExecuteReader<PersonObject>(Command("SELECT [Name] FROM .[PersonObject] WHERE [Kind] = 2 ORDER BY [Id]")))
+			try
 			{
-				Assert.True(reader.Read());
-				Assert.Equal("Bob", reader.GetString(0));
+				string id = onOpenConnection.BeginTransaction();
+				try
+				{
+					Assert.Equal(2, onOpenConnection.ExecuteNoQuery(Command("UPDATE people SET kind = 2 WHERE age < 18")));
+					Assert.Equal(1, sharing.ExecuteNoQuery<PersonObject>(Command("DELETE FROM .[PersonObject] WHERE [Name] = 'Ann'")));
+					// PostgreSQL returns COUNT(*) as bigint, hence the long values.
+					Assert.Equal(2L, sharing.ExecuteScalar(Command("SELECT COUNT(*) FROM people WHERE kind = 2")));
+					Assert.Equal(3L, onOpenConnection.ExecuteScalar<PersonObject>(Command("SELECT COUNT(*) FROM .[PersonObject]")));
+					using (IDataReader reader = sharing.ExecuteReader<PersonObject>(Command("SELECT [Name] FROM .[PersonObject] WHERE [Kind] = 2 ORDER BY [Id]")))
+					{
+						Assert.True(reader.Read());
+						Assert.Equal("Bob", reader.GetString(0));
+					}
+					using (IDataReader reader = onOpenConnection.ExecuteReader(Command("SELECT COUNT(*) FROM people")))
+					{
+						Assert.True(reader.Read());
+						// Ann's deletion is visible inside the transaction: 4 - 1 = 3.
+						Assert.Equal(3L, reader.GetInt64(0));
+					}
+					Assert.Equal("Bob,Cid,Dan", Names(sharing.ExecuteForDataTable(Command("SELECT full_name AS \"Name\" FROM people ORDER BY person_id"))));
+				}
+				finally
+				{
+					// Roll back even when a check above fails, so the open transaction does not keep
+					// its locks on people and block the next test's seed.
+					sharing.RollbackTransaction(id);
+				}
+
+				// A connection handed in already open stays open after the rollback.
+				Assert.Equal(ConnectionState.Open, connection.State);
+				// All four seeded rows have kind 1 again, so both changes were undone.
+				Assert.Equal(4, onOpenConnection.GetCount<PersonObject>(new ConditionExpression("Kind", "=", 1)));
 			}
-			using (IDataReader reader = onOpenConnection.ExecuteReader(Command("SELECT COUNT(*) FROM people")))
+			finally
 			{
-				Assert.True(reader.Read());
-				// Ann's deletion is visible inside the transaction: 4 - 1 = 3.
-				Assert.Equal(3L, reader.GetInt64(0));
+				connection.Close();
 			}
-			Assert.Equal("Bob,Cid,Dan", Names(sharing.ExecuteForDataTable(Command("SELECT full_name AS \"Name\" FROM people ORDER BY person_id"))));
-			sharing.RollbackTransaction(id);
-
-			// A connection handed in already open stays open after the rollback.
-			Assert.Equal(ConnectionState.Open, connection.State);
-			// All four seeded rows have kind 1 again, so both changes were undone.
-			Assert.Equal(4, onOpenConnection.GetCount<PersonObject>(new ConditionExpression("Kind", "=", 1)));
-			connection.Close();
 		}
 
 		[Fact]
